The test that checks a document under a different title is not treated as a property register extract proves very little. Its input is only a handful of bare markers ("Registro Nr.:", "2.1.", "4.1.", "Savininkas:", "6.1."), with no building, owner, trustee or servitude details under them. Those sections would probably come out empty even if the title check were broken, so the test passes without showing that the title matters. The test should feed a complete extract body under the foreign title, and a matching positive case should show that the same body does parse under the real title.

The negative test for non-extract documents builds a PDF from seven lines: a different title, "Registro Nr.:", "44/1", "2.1.", "4.1.", "Savininkas:" and "6.1.". It then asserts that RegistroNumeris, ZemesDuomenys, SavininkuDuomenys and ServitutuDuomenys are all null. Its comment says these markers are ignored because of the title. But nothing sits under the markers: no "Pastatas - ..." line, no unique number, no owner line with a birth date or company code, no "Daiktas:" line, no servitude name. A parser that ignored the title completely would probably still produce no land data, no owners and no servitudes from this input, because there is nothing to read. The test cannot fail for the reason it was written to catch.

The registry number is the one assertion with some force, because "44/1" does follow "Registro Nr.:". Even so, the document has no "Registro tipas:" line and no date line after the title, so any parsing that relies on the header layout of a real extract would miss it for other reasons. The test name and comment promise more than the input can check.

The fix is to give the negative test a real body. The clearest form uses exactly the body that a real extract has. It goes under the foreign title, and the same body also goes under the real title as a positive control. If the control parses every section and the negative case parses none, then the title is the only thing that separates the two outcomes. Without the control, a negative test with a rich body could still pass vacuously if the body were wrong in some way, such as a missing section header or a typo in a marker. So the two cases belong together and should share one body array, not two copies that could drift apart.

For the body I reuse the line shapes that the other two tests already show the parser accepts, so the control can only fail if the title handling is wrong. The body has a "Statiniai" register type, the Vievio address line, and one building "Pastatas - Sandėlis" with unique number 7930-0003-0789, status "Formuojamas" and plan marking "2I1p(k)". It has one owner, "PETRAS PETRAITIS, gim. 1970-03-03", on that building. It has one trustee section 5.1 on parcel 4400-0000-0001. It has one servitude, "Servitutas - teisė statinių savininkui naudotis žemės sklypu". The first test shows that this servitude name, on a garage, is kept with code 113. Here it sits on the warehouse, and I expect the same code because the name appears to drive the classification. It then ends with the "7. Juridiniai faktai: nėra" and "Išrašą suformavo:" lines. For the trustee I use a municipal administration with a dummy code, so the new data names no organisation beyond what a public register would. The array is a static readonly field next to Pradzia, in the same style.

Pradzia already holds the title, the date-time line, "Registro Nr.:", "44/123456" and "Registro tipas:". The negative case swaps only the first element: a one-element array with the foreign title, concatenated with Pradzia.Skip(1) and then the body. The two documents therefore differ in exactly one line. TestPdf.Sukurti already accepts a Concat result in the first two tests, so passing an IEnumerable of strings is known to work.

Take the inputs concretely. Under Pradzia plus the body, the extract should give RegistroNumeris "44/123456". It should give one building whose unique number is 7930-0003-0789, one owner whose VardasPavarde is "PETRAS PETRAITIS", one trustee whose single Daiktai entry is 4400-0000-0001, and one servitude with Kodas 113. Under the foreign title plus the same lines, RegistroNumeris must be null even though "44/123456" sits right after "Registro Nr.:". Every section object must be null too: ZemesDuomenys, StatiniuDuomenys, SavininkuDuomenys, PatiketiniuDuomenys and ServitutuDuomenys.

Adding StatiniuDuomenys and PatiketiniuDuomenys to the negative checks is a sharpening, not a change of meaning. The section markers "2." and "5." are now followed by real content, so a broken title check would fill them. That the property is null, not an empty list, when a section is not read follows from how the other tests treat "nėra" sections for PatiketiniuDuomenys and ServitutuDuomenys. For StatiniuDuomenys I expect the same convention, though that still has to be checked against the parser. The four original assertions stay as they are. Only the input they run against becomes stronger.

I considered keeping the old seven-line input as an extra negative case. Apart from "44/1", its lines are a strict subset of the new one, so any failure it could expose would also show up in the new input. Keeping it would add noise without adding coverage. The comment on the negative test gets a clause saying that the rest of the text is a complete extract, so the intent is clear when reading it.

The positive control goes just before the negative test, under a name that says the shared content is read under the extract title. Its comment explains why it exists: so that the null checks next to it cannot pass only because the input is too thin. Both tests create one PDF each, and Dispose already deletes everything TestPdf made, so no cleanup changes are needed. The constructor's guarded DataSet setup covers the new test as it does the others.

What the pair now pins down is that the title line alone decides whether registry data and sections are read. A regression that starts reading "Registro Nr.:" or numbered sections regardless of the title would now make the negative test fail. A regression in the body lines themselves would make the control fail instead, which points at the data, not the title logic.

@@ -21,6 +21,20 @@
     /// </summary>
     static readonly string[] Pradzia = { "NEKILNOJAMOJO TURTO REGISTRO DUOMENŲ BAZĖS IŠRAŠAS", "2024-03-15 10:20:30", "Registro Nr.:", "44/123456", "Registro tipas:" };
     const string Servitutas = "Kelio servitutas - teisė važiuoti transporto priemonėmis (tarnaujantis daiktas)";
+    /// <summary>
+    /// A complete extract body after the header: one building, one owner, one trustee and one servitude.
+    /// It is read both under the extract title and under a foreign title.
+    /// </summary>
+    static readonly string[] Turinys = {
+        "Statiniai", "Trakų r. sav., Lentvario sen., Vievio mstl. 12", "2. Nekilnojamieji daiktai:",
+        "2.1.", "Pastatas - Sandėlis", "Unikalus daikto numeris:", "7930-0003-0789", "Statusas:", "Formuojamas",
+        "Žymėjimas plane:", "2I1p(k)", "Kadastro duomenų nustatymo data:", "2021-01-01", "3. Daikto priklausiniai: nėra", "4. Nuosavybė:",
+        "4.1.", "Nuosavybės teisė", "Savininkas:", "PETRAS PETRAITIS, gim. 1970-03-03", "Daiktas:", "Pastatas - Sandėlis, unikalus Nr. 7930-0003-0789",
+        "Įregistravimo pagrindas: 2021-02-02 sutartis Nr. 3", "5. Valstybės ir savivaldybių žemės patikėjimo teisė:",
+        "5.1.", "Patikėjimo teisė", "Patikėtinis:", "Trakų rajono savivaldybės administracija, a.k. 111111111", "Daiktas:", "Žemės sklypas, unikalus Nr. 4400-0000-0001",
+        "Įregistravimo pagrindas: 2021-02-02 įstatymas", "6. Kitos daiktinės teisės:",
+        "6.1.", "Servitutas - teisė statinių savininkui naudotis žemės sklypu", "Daiktas:", "Pastatas - Sandėlis, unikalus Nr. 7930-0003-0789",
+        "Įrašas galioja: nuo 2020-01-10", "7. Juridiniai faktai: nėra", "Išrašą suformavo: Registrų centras" };
 
     [Fact]
     public void Israsas_ParcelBuildingOwnersAndServitude()
@@ -122,13 +136,29 @@
     }
 
     [Fact]
+    public void Israsas_SharedContentIsReadUnderTheExtractTitle()
+    {
+        // The same content that NotAnExtract reads under another title. Here every section is read,
+        // so the null checks there cannot pass merely because the input is too thin.
+        var n = new NTRDBisrasas(TestPdf.Sukurti(Pradzia.Concat(Turinys)));
+        Assert.Equal("44/123456", n.RegistroNumeris);
+        Assert.Equal("7930-0003-0789", Assert.Single(n.StatiniuDuomenys.StatiniuSarasas).Value.UnikalusNumeris);
+        Assert.Equal("PETRAS PETRAITIS", Assert.Single(n.SavininkuDuomenys.SavininkuSarasas).VardasPavarde);
+        Assert.Equal("4400-0000-0001", Assert.Single(n.PatiketiniuDuomenys.PatiketiniuSarasas).Daiktai.Single().UnikalusNumeris);
+        Assert.Equal(113, Assert.Single(n.ServitutuDuomenys.ServitutuSarasas).Kodas);
+    }
+
+    [Fact]
     public void NotAnExtract_GivesNoRegistryNumberAndNoData()
     {
-        // Under a different title, "Registro Nr.:" and the section markers are ignored.
-        var n = new NTRDBisrasas(TestPdf.Sukurti(new[] { "PAŽYMA APIE GRETIMŲ ŽEMĖS SKLYPŲ SAVININKUS", "Registro Nr.:", "44/1", "2.1.", "4.1.", "Savininkas:", "6.1." }));
+        // Under a different title, "Registro Nr.:" and the section markers are ignored, even though
+        // the rest of the text is a complete extract.
+        var n = new NTRDBisrasas(TestPdf.Sukurti(new[] { "PAŽYMA APIE GRETIMŲ ŽEMĖS SKLYPŲ SAVININKUS" }.Concat(Pradzia.Skip(1)).Concat(Turinys)));
         Assert.Null(n.RegistroNumeris);
         Assert.Null(n.ZemesDuomenys);
+        Assert.Null(n.StatiniuDuomenys);
         Assert.Null(n.SavininkuDuomenys);
+        Assert.Null(n.PatiketiniuDuomenys);
         Assert.Null(n.ServitutuDuomenys);
     }
 
